The update prompt has no way to finish on its own. It is topmost and waits until someone presses a button or closes it, so on an unattended machine the Now/Postpone question stays open indefinitely and the code that asked for the answer waits with it. I want callers to be able to give a timeout in seconds. When it runs out, the prompt should close with the same answer as closing it without pressing a button, and it should show how many seconds are left. Prompts created without a timeout must behave exactly as they do today.

Today the prompt is built by the four-argument constructor. That constructor calls InitializeComponent and then initializeUIComponents, which sets the title and text, calls addButtons and addIcon, resizes the layout, and makes the form fixed-size, centred and topmost. The answer lives in the private result field. addButtons presets it to OK for an OK prompt and to Cancel for Now/Postpone. Only the two click handlers change it, and each of them also closes the form. Nothing else in the class can end the dialog, so it stays open until a person acts.

This is where the gap is. The program uses the prompt to ask whether to apply updates now or later. The caller builds the form, shows it, and then reads getUserSelection. While the form is open, everything downstream of that call waits. A topmost window on a machine nobody is sitting at never goes away. For a Now/Postpone question the sensible unattended outcome is already encoded in the class: it is the preset value of result. The form lacks a clock that acts on it.

Because of that, the timeout does not need its own answer. When the countdown reaches zero, the form only has to close. result still holds whatever addButtons put there: Cancel for Now/Postpone and OK for an OK prompt. Closing with the title-bar button or Escape gives the same values, so getUserSelection returns exactly what a user who dismissed the prompt would get. I update the doc comment on result so it says the preset answer also applies when the timeout runs out.

For the timer I use System.Windows.Forms.Timer and write the name out in full. Its Tick fires on the UI thread, so the handler can change button text and call Close without marshalling. A threading or System.Timers timer would raise its event on another thread and would need Invoke, which adds complexity for no benefit. Interval is 1000 milliseconds and a counter holds the remaining seconds. Each tick decrements the counter. At zero or below the handler stops the timer and closes the form. Otherwise it refreshes the display.

The timer starts from a handler on the form's Shown event, not in the constructor. The prompt may be created some time before it is shown, and a countdown that runs before the window appears would take time away from the user. A FormClosed handler stops and disposes the timer. That covers every way the form can close: the timeout itself, either button's click handler, Enter and Escape through AcceptButton and CancelButton, and the title bar. After the form closes, no stray tick can call Close again.

Callers need a way to pass the timeout. I add a five-argument constructor that does what the four-argument one does and then calls a new private initializeTimeout. I leave the four-argument constructor untouched. It never calls initializeTimeout, so no timer is created and no Shown or FormClosed handlers are attached. The existing caller builds the prompt with four arguments and reads getUserSelection, so it keeps identical behaviour. An alternative is to have the four-argument constructor chain to the new one with zero. That would also work, but it would mean touching a constructor that needs no change, and the inline form keeps the no-timeout path unmistakably the same.

A timeout of zero or less means no timeout. initializeTimeout returns early and the prompt waits for the user as it always has. I considered throwing on negative values, but the caller probably gets its timeout from configuration, where zero or a negative number is a natural way to say "off". Treating both as disabled is the forgiving reading and matches the existing path.

To show the remaining time, the form needs to know which button the timeout stands for. addButtons already makes that choice when it assigns AcceptButton and CancelButton. For an OK prompt both go to nowBtn, which has moved into the Postpone position and reads the OK text. For Now/Postpone both go to postponeBtn. Each case therefore records its button in a new timeoutButton field next to those assignments. This keeps the decision about which answer is the safe default in one place.

initializeTimeout runs after initializeUIComponents, and by then addButtons has already set the localized text. I capture that text once as the base and rebuild the label on every tick as the base, a space and the seconds in parentheses. I could read the current text each time and strip the old suffix, but keeping the base avoids parsing. A parenthesized number also needs no new resource string, because it reads the same in every language Res serves. The label is set once before the form is shown, so the first thing the user sees already includes the full count.

One thing still needs checking: whether the designer width of the buttons leaves room for a suffix such as " (300)" after the longest localized Postpone text. The resize logic only touches the message area, the panels and the form height, and it never changes button widths. If the buttons turn out to be tight, widening them in the designer is a separate layout fix and does not belong to this feature.

Two examples show the difference. With the four-argument constructor and NOW_POSTPONE, nothing changes: the postpone button shows only its resource text, the form stays until a click or close, and a close without a click returns Cancel. With the five-argument constructor, NOW_POSTPONE and a timeout of 30, the postpone button reads its text followed by " (30)" when the window appears. It counts down once a second. Thirty ticks after Shown the form closes and getUserSelection returns Cancel. With OK and a timeout of 10, nowBtn counts down from " (10)" and the result is OK.

If the button type matches neither case, addButtons returns early. timeoutButton stays null and result stays None. The countdown still closes the form when time runs out, which is the same thing a manual close would do. The label helper checks for a null button and skips the text update, so nothing throws. If a user presses a button halfway through the countdown, the click handler sets result and closes the form, FormClosed stops the timer, and the user's choice stands.

A test should pin down several things. A four-argument prompt never closes by itself. A five-argument prompt with zero or a negative timeout behaves the same. With a positive timeout the form closes after that many ticks and getUserSelection returns Cancel for Now/Postpone and OK for OK. A click before the timeout returns the clicked answer and stops further ticks. The button label ends with the current remaining count in parentheses before the first tick. Driving the tick handler directly lets a test avoid real waiting.

Beyond the constructor, the new fields and the handlers, the file header comment needs one more sentence. It currently describes only the four-argument constructor, so it should mention that the five-argument form takes a timeout and closes with the no-button answer. The comment on result changes as described above. Nothing else in the layout or the resize logic is affected.

@@ -3,6 +3,8 @@
  * four-argument constructor sets the title and text, picks the buttons and icon, and then grows or
  * shrinks the layout to fit the message. The choice is kept in a private field instead of the
  * form's DialogResult, and callers read it through getUserSelection after the form closes.
+ * The five-argument constructor also takes a timeout in seconds, after which the prompt closes
+ * itself with the same answer as closing it without pressing a button.
  */
 using System;
 using System.Drawing;
@@ -13,14 +15,36 @@
     public partial class PromptForm : Form
     {
         /// <summary>
-        /// Starts as the answer for closing without pressing a button: OK for an OK prompt and
-        /// Cancel for Now/Postpone. It stays None when the button type matches neither case.
+        /// Starts as the answer for closing without pressing a button, which is also the answer
+        /// when the timeout runs out: OK for an OK prompt and Cancel for Now/Postpone. It stays
+        /// None when the button type matches neither case.
         /// </summary>
         private DialogResult result;
+
+        /// <summary>
+        /// The button that stands for the answer taken on timeout and shows the remaining
+        /// seconds. It stays null when the button type matches neither case.
+        /// </summary>
+        private Button timeoutButton;
+        private string timeoutButtonText;
+        private System.Windows.Forms.Timer countdownTimer;
+        private int secondsRemaining;
         
         public PromptForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Like the four-argument constructor, but closes the prompt by itself after
+        /// timeoutSeconds with the answer for closing without pressing a button. Zero or less
+        /// means no timeout, so the prompt waits for the user as the four-argument one does.
+        /// </summary>
+        public PromptForm(string message, string title, PromptButtonsType buttonsType, PromptIconType iconType, int timeoutSeconds)
+        {
+            InitializeComponent();
+            initializeUIComponents(message, title, buttonsType, iconType);
+            initializeTimeout(timeoutSeconds);
         }
 
         public PromptForm(string message, string title, PromptButtonsType buttonsType, PromptIconType iconType)
@@ -43,6 +67,28 @@
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             StartPosition = FormStartPosition.CenterScreen;
             this.TopMost = true;
+        }
+
+        private void initializeTimeout(int timeoutSeconds)
+        {
+            if (timeoutSeconds <= 0)
+            {
+                return;
+            }
+
+            secondsRemaining = timeoutSeconds;
+            if (timeoutButton != null)
+            {
+                // addButtons has already set the localized text, so keep it as the base label.
+                timeoutButtonText = timeoutButton.Text;
+                showRemainingSeconds();
+            }
+
+            countdownTimer = new System.Windows.Forms.Timer();
+            countdownTimer.Interval = 1000;
+            countdownTimer.Tick += new EventHandler(countdownTimer_Tick);
+            this.Shown += new EventHandler(startCountdown);
+            this.FormClosed += new FormClosedEventHandler(stopCountdown);
         }
 
         private void resizeDisplay(string message)
@@ -105,6 +151,7 @@
                     // hidden. Enter and Escape both press it.
                     nowBtn.Location = postponeBtn.Location;
                     nowBtn.Text = Res.getString("OK_BUTTON_TEXT");
+                    timeoutButton = nowBtn;
 
                     postponeBtn.Enabled = false;
                     postponeBtn.Visible = false;
@@ -115,6 +162,7 @@
                     nowBtn.Text = Res.getString("NOW_BUTTON_TEXT");
                     postponeBtn.Text = Res.getString("POSTPONE_BUTTON_TEXT");
                     result = DialogResult.Cancel;
+                    timeoutButton = postponeBtn;
                     // Enter and Escape both mean Postpone, so a stray key press never picks Now.
                     this.AcceptButton = postponeBtn;
                     this.CancelButton = postponeBtn;
@@ -135,6 +183,40 @@
             this.Close();
         }
 
+        private void startCountdown(object sender, EventArgs e)
+        {
+            // Count only while the prompt is on screen.
+            countdownTimer.Start();
+        }
+
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            secondsRemaining--;
+            if (secondsRemaining <= 0)
+            {
+                // result still holds the answer set by addButtons, so the timeout gives the
+                // same choice as closing without pressing a button.
+                countdownTimer.Stop();
+                this.Close();
+                return;
+            }
+            showRemainingSeconds();
+        }
+
+        private void showRemainingSeconds()
+        {
+            if (timeoutButton != null)
+            {
+                timeoutButton.Text = timeoutButtonText + " (" + secondsRemaining + ")";
+            }
+        }
+
+        private void stopCountdown(object sender, FormClosedEventArgs e)
+        {
+            countdownTimer.Stop();
+            countdownTimer.Dispose();
+        }
+
         public DialogResult getUserSelection()
         {
             return result;
